In the card designer, the columns of a grid box do not line up with the box itself. Each column width is rounded down separately, so with many columns the last vertical line stops well short of the right edge while the horizontal lines carry on. When the widths divide evenly, that closing line falls just outside the box and is never seen. The columns should always fill the box exactly, with a visible right border, in both reading directions, and the double-click editors should show the same column widths. Hidden columns must still take no space.

The drawing in GridBox_Paint scales every column on its own. ClWdth divides a weight by the total, multiplies by Width and casts to int, and paint adds those truncated results up in loctop. Each cast can lose almost a whole pixel, and nothing gives the lost pixels back. The closing vertical line is drawn at whatever loctop has reached, while the top line, the bottom line and the line under the header all run to Width - 2 regardless. The frame and the columns are therefore measured by two different rules.

A box with twelve columns of weight 100 and a Width of 455 shows the first half of the problem. Each column scales to 37.9 and becomes 37, so the closing line lands at 444. The horizontal lines go on to 453, which leaves an open strip at the right that belongs to no column. The more columns a box has, the wider that strip can get, since each of them may drop a fraction.

The second half appears when nothing is lost. Weights of 25, 100 and 100 on a 450-pixel box give 50, 200 and 200, and loctop ends at 450. The pixels of the control run from 0 to 449, so the closing line is drawn just past the last one and is clipped. The box then has a left border and no right one. A rule that only made the widths add up to Width would turn the first case into the second, so the target has to be Width - 1.

I want one layout step that decides all widths together. It keeps a running sum of weights, places each column edge at that sum times Width - 1 divided by the total, and takes the difference between neighbouring edges as the width. The last running sum equals the total, so the last edge is exactly Width - 1 whatever the weights are. No single column is off by more than a pixel from its true share, and the error never accumulates.

For the twelve-column box the edges become 37, 75, 113, 151, 189, 227, 264, 302, 340, 378, 416 and 454. The widths are 37 or 38, and the closing line sits at 454, the last pixel of a 455-pixel control. For the 25, 100, 100 box the edges are 49, 249 and 449, so the columns draw 49, 200 and 200 wide and the right border is visible at 449. The first column gives up one pixel there, which is the price of having the border inside the box.

A simpler option is to leave the truncation alone and give the whole remainder to the last column. I decide against it because the twelve-column case would make one column visibly wider than eleven equal ones. It also needs care about which column counts as last: the final entry may have weight zero, and with RightStart the final entry is drawn at the left. The running sum has neither problem, because a zero weight leaves the sum where it is and yields a width of zero.

Changing ClWdth itself is the other obvious route, but it cannot work. It receives one weight and the total, with no knowledge of the columns before it, so it has no way to place an edge. It is also public, and other code may rely on its truncated result. I leave its arithmetic as it is and put the shared layout next to it as a private helper, which keeps any present caller of ClWdth getting the same numbers.

Both double-click editors have to follow. They repeat the same weight, total, Width and cast sequence when they set Nw.Width, so today they inherit the same shortfall. If only the drawing changes, the columns would shift by a few pixels when the editor opens over the box. Taking the editor widths from the same helper keeps the two in step: weights 100, 100 and 25 on 450 pixels give 199, 200 and 50 in both places. The editors keep their own zero-total check, since that decides whether to show the box again, which is a separate question from scaling.

Closing an editor reads its widths back into weights, probably through ClWdth. The widths handed to the editor now total Width - 1, and scaling such a set up to Width adds less than a pixel to each of several columns, so truncation should return the same whole numbers. The layout then reproduces them exactly the next time. If that holds, opening and closing without dragging settles after the first round and does not creep. The weights stored afterwards may differ by a pixel or so from what would be stored today, but only their proportions matter.

The drawing itself has four loops where one is enough. Header texts are drawn in one pass and vertical lines in a second, and each pass exists twice, once per reading direction. With the widths already computed, a single loop over display positions can pick the column from the front or from the back depending on RightStart. Within a column I draw the text first and its left line second, so lines still lie on top of text as they do now.

Columns that receive no pixels need a clear rule. At present a zero-weight column gets no text but still has a line drawn at the same x as its neighbour. In the new loop any column whose width comes out as zero is skipped for both. That also covers a tiny positive weight that rounds down to nothing: it has no room for text, so drawing its header makes no sense. For ordinary opaque pens dropping the repeated line changes nothing on screen.

When every weight is zero, or there are no columns at all, the helper returns widths of zero and the loop draws nothing. The closing line is then drawn at 0, which is where the present code puts it as well. A box narrower than two pixels takes the same path, so the subtraction never yields a negative space. I do the multiplication in long, because saved weights are not bounded by anything in these lines and a large one times the width could overflow an int.

The header band is still measured for every column, now with the width the text is really drawn in. That keeps the measuring and the drawing in agreement, but a column one pixel wider or narrower than before may occasionally wrap its header differently, and the band can become a line taller or shorter. I accept that as part of the corrected layout. FrmCardDesign fills its boxes through LoadCols with the caption id and sets colours and fonts through properties, and none of those calls has to change.

Some comments quote widths that stop being true. The LoadCols summary says three visible columns draw 50, 200 and 200 on 450 pixels, the editor comment quotes 200, 200 and 50, and the description of MyCols speaks of multiplying by Width; all three need mending. A test should paint a box into a bitmap and look for the line colour at x equal to Width - 1, for the twelve-column case, for an evenly dividing case, and with RightStart both on and off. A zero-weight column placed last is worth including, and so is a comparison of the editor column widths with the painted edges.

@@ -58,7 +58,7 @@
         
         /// <summary>
         /// Column descriptors in display order. ClWidth values are relative weights, not pixels:
-        /// paint and the editors divide each one by the sum of all of them and multiply by Width,
+        /// paint and the editors share out the width of the box in that proportion (ColWidths),
         /// so only their ratios matter. ResetMe replaces this list with a new instance.
         /// </summary>
         public System.Collections.Generic.List<eColInfo> MyCols = new System.Collections.Generic.List<eColInfo>();
@@ -279,6 +279,8 @@
             // Row 2 cells can only be changed through the drop-down; Gw_AfterCommitEdit applies
             // the value picked.
             Gw.Rows[2].CellStyle.ReadOnly = EvteRio.Windows.iGridLib.iGBool.True;
+            int[] Wds = ColWidths();
+            int C = 0;
             foreach (eColInfo Cu in MyCols)
             {
                 EvteRio.Windows.iGridLib.iGCol Nw = Gw.Cols.Add();
@@ -298,13 +300,9 @@
                 }
                 Nw.Key = Cu.ClKey;
                 Nw.Text = Cu.HeaderTxt;
-                // Weight divided by the total, times the box width, then truncated: weights 100,
-                // 100 and 25 on a 450-pixel box give 200, 200 and 50.
-                double w = 0;
-                w = Cu.ClWidth;
-                w /= TotWdt;
-                w *= this.Width;
-                Nw.Width = (int)w;
+                // The same widths paint uses: weights 100, 100 and 25 on a 450-pixel box give 199,
+                // 200 and 50.
+                Nw.Width = Wds[C++];
                 // Writes the alignment label into row 2 and, for number columns, the format cells
                 // in rows 0 and 1.
                 SetColType(Cu, Nw, 2);
@@ -505,6 +503,8 @@
             {
                 TotWdt += g.ClWidth;
             }
+            int[] Wds = ColWidths();
+            int C = 0;
             // As in the xGrid editor, a zero total shows the hidden box again and drops the editor
             // before it is added to the owner.
             if (TotWdt == 0) { this.Show(); return; }
@@ -526,11 +526,7 @@
                 Nw.Key = Cu.ClKey;
                 Nw.Text = Cu.HeaderTxt;
 
-                double w = 0;
-                w = Cu.ClWidth;
-                w /= TotWdt;
-                w *= this.Width;
-                Nw.Width = (int)w;
+                Nw.Width = Wds[C++];
                 if (Cu.ValueType == ValueColType.Number)
                     SetColAlgn(Nw, 0);
                 else
@@ -717,7 +713,7 @@
         /// Appends descriptors for the source grid's extra columns, then its grid columns, without
         /// clearing MyCols. EGrid columns all weigh 100. For an xGrid, extra columns and hidden
         /// columns weigh 0, so paint skips their text; column index 0 weighs 25 when visible and
-        /// the others 100. Three visible xGrid columns on a 450-pixel box therefore draw 50, 200
+        /// the others 100. Three visible xGrid columns on a 450-pixel box therefore draw 49, 200
         /// and 200 wide.
         /// </summary>
         public void LoadCols()
@@ -908,6 +904,36 @@
         }
 
         /// <summary>
+        /// Pixel widths of all columns in MyCols order, adding up to Width - 1 so that the line
+        /// closing the last column still falls inside the box. Each edge is placed from the running
+        /// sum of the weights, which spreads the rounding over the columns instead of leaving a gap
+        /// at the end. Zero-weight columns get 0, and so does every column when there is nothing to
+        /// share out.
+        /// </summary>
+        private int[] ColWidths()
+        {
+            int[] Wds = new int[MyCols.Count];
+            int TotWdt = 0;
+            foreach (eColInfo g in MyCols)
+            {
+                TotWdt += g.ClWidth;
+            }
+            if (TotWdt == 0 || this.Width < 2) return Wds;
+
+            int SumWdt = 0;
+            int Edge = 0;
+            for (int i = 0; i < MyCols.Count; i++)
+            {
+                SumWdt += MyCols[i].ClWidth;
+                // Multiplied as long, because a large weight times the width can pass the int range.
+                int Nxt = (int)((long)SumWdt * (this.Width - 1) / TotWdt);
+                Wds[i] = Nxt - Edge;
+                Edge = Nxt;
+            }
+            return Wds;
+        }
+
+        /// <summary>
         /// Draws the design-time view. The header band is as tall as the tallest header text
         /// wrapped to its column width. Header texts run in MyCols order, or reversed when
         /// RightStart. A vertical line marks each column edge, and lines run along the top, the
@@ -916,18 +942,14 @@
         private void GridBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             int HdrHgt = 0;
-            int TotWdt = 0;
-            foreach (eColInfo i in MyCols)
-            {
-                TotWdt += i.ClWidth;
-            }
+            int[] Wds = ColWidths();
 
             int Hg1 = 0;
-            foreach (eColInfo i in MyCols)
+            for (int i = 0; i < MyCols.Count; i++)
             {
                 // MeasureString with a width limit wraps the text, so one long header in a narrow
                 // column makes the band taller for every column.
-                Hg1 = (int)e.Graphics.MeasureString(i.HeaderTxt, HeaderFont, ClWdth(i.ClWidth, TotWdt)).Height;
+                Hg1 = (int)e.Graphics.MeasureString(MyCols[i].HeaderTxt, HeaderFont, Wds[i]).Height;
                 if (Hg1 > HdrHgt)
                     HdrHgt = Hg1;
             }
@@ -936,48 +958,18 @@
 
             int loctop = 0;
 
-            if (!RightStart)
-                for (int i = 0; i < MyCols.Count; i++)
-                {
-                    // Zero-weight columns get no text and take no horizontal space.
-                    if (MyCols[i].ClWidth > 0)
-                    {
-                        e.Graphics.DrawString(MyCols[i].HeaderTxt, this.HeaderFont, new SolidBrush(this.HeaderFontColor), new RectangleF(loctop, 1, ClWdth(MyCols[i].ClWidth, TotWdt), HdrHgt), HSrf);
-                        loctop += ClWdth(MyCols[i].ClWidth, TotWdt);
-                    }
-                }
-            else
-                for (int i = MyCols.Count - 1; i > -1; i--)
-                {
-                    if (MyCols[i].ClWidth > 0)
-                    {
-                        e.Graphics.DrawString(MyCols[i].HeaderTxt, this.HeaderFont, new SolidBrush(this.HeaderFontColor), new RectangleF(loctop, 1, ClWdth(MyCols[i].ClWidth, TotWdt), HdrHgt), HSrf);
-                        loctop += ClWdth(MyCols[i].ClWidth, TotWdt);
-                    }
-                }
-
-            loctop = 0;
-
-            // Lines are drawn for every column, so a zero-weight column adds a second line at the
-            // same x.
-            if (!RightStart)
-            {
-                for (int i = 0; i < MyCols.Count; i++)
-                {
-                    e.Graphics.DrawLine(LinePen, loctop, 1, loctop, Height - 2);
-                    loctop += ClWdth(MyCols[i].ClWidth, TotWdt);
-                }
-            }
-            else
-            {
-                for (int i = MyCols.Count - 1; i > -1; i--)
-                {
-                    e.Graphics.DrawLine(LinePen, loctop, 1, loctop, Height - 2);
-                    loctop += ClWdth(MyCols[i].ClWidth, TotWdt);
-                }
-            }
-            // This closing line sits at the summed width, which truncation can leave slightly left
-            // of the right edge.
+            for (int P = 0; P < MyCols.Count; P++)
+            {
+                // RightStart walks from the last column back, so the first one ends at the right.
+                int i = RightStart ? MyCols.Count - 1 - P : P;
+                // Columns without any pixels get no text and no line, and take no space.
+                if (Wds[i] == 0) continue;
+                e.Graphics.DrawString(MyCols[i].HeaderTxt, this.HeaderFont, new SolidBrush(this.HeaderFontColor), new RectangleF(loctop, 1, Wds[i], HdrHgt), HSrf);
+                e.Graphics.DrawLine(LinePen, loctop, 1, loctop, Height - 2);
+                loctop += Wds[i];
+            }
+            // The widths add up to Width - 1, so this closing line is the last pixel column of the
+            // box; with nothing to show it falls at 0.
             e.Graphics.DrawLine(LinePen, loctop, 1, loctop, Height - 2);
             e.Graphics.DrawLine(LinePen, 1, Height - 2, Width - 2, Height - 2);
 
